Product codes are sometimes matched to the wrong specification profile. Matching depends on the regional settings of the machine: with a Turkish culture, a lower-case code containing the letter i no longer matches its profile. A code carrying a tab, line break or non-breaking space also fails to match, although ordinary spaces are tolerated. In both cases the caller silently receives the default profile. A known code should select the same profile on every machine, whatever its letter case and whatever white space it contains. Codes that differ in other ways, such as by a hyphen, should still get the default.

The method prepares the incoming code in two steps before the switch. It removes the plain space character with `Replace(" ", string.Empty)`, then calls `ToUpper()` on what is left. The switch compares the result with upper-case labels exactly, so any difference that survives those two steps decides the outcome. Both steps are narrower than the job they are meant to do.

The first cause is `ToUpper()` without a culture. It uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital İ, not a plain I. The label that selects `ServeEasyCloudSpecification` on its own near the end of the switch contains an I. A lower-case spelling of that code, ending in "quick", comes out ending in "QUİCK" on a Turkish machine and misses the label. On an English machine the same input ends in "QUICK" and matches.

The second cause is that only U+0020 is removed. The present comment says so openly: a code with a tab falls to the default. Take "de\t6". Today it becomes "DE\t6", which is not the DE6 that "de 6" and "De6" both become. The same happens with a trailing line break or a non-breaking space, which are easy to pick up when a value is pasted or read from a file. Nobody would regard these as different product codes.

What makes this worth fixing is that the miss is quiet. An unmatched code gets `RetailEasySpecification`, which is a valid result and not an error, so nothing tells the caller that a known code went astray. One caller passes `LocalRegistration.Product` and another passes `SelectedProduct.Name`, so the text comes from registration data and from a product name. I can't assume either has always been cleaned, though how often stray characters really occur there is something I would still have to check.

I put the normalisation in a small private helper, `NormalizeProductCode`. It copies every character for which `char.IsWhiteSpace` is false, then upper-cases the result with `ToUpperInvariant()`. With that, "de\t6" becomes "DE6", and the code ending in "quick" ends in "QUICK" under every culture. Chaining more `Replace` calls for tab, carriage return, line feed and non-breaking space would be shorter at first, but it is a list that always misses one more character. `Trim()` would not do either, because inner spaces are already ignored today and have to stay ignored.

I also considered comparing case-insensitively with an ordinal comparer in place of upper-casing. That would mean replacing the switch with a lookup or a chain of comparisons, which is a much larger change for the same result. The labels are already upper-case, so fixing the value that enters the switch is enough and leaves the mapping itself alone.

Null and empty codes need care because they are accepted today. The present line turns null into an empty string, and the helper returns an empty string for both, so they keep reaching the default. A code made only of white space also ends up empty and gets the default. A hyphen is not white space, so "de-6" still becomes "DE-6" and does not match; I leave that alone, since a hyphen may well be a meaningful part of a code. Zero-width characters are not white space to `char.IsWhiteSpace` either, so they remain a mismatch.

There is one narrow reversal. On a Turkish machine, a code typed with the dotless ı is upper-cased to a plain I today and could match; with invariant rules it stays as it is and falls to the default. That is consistent with every other machine, and the labels are plain Latin text, so I accept it. The helper is called inside the existing try block, so an unexpected failure there still goes the same way as before. The comments that describe space-only removal have to be corrected too, and the label with the I deserves a remark so that nobody goes back to the plain `ToUpper()`.

A test should set the current culture to tr-TR, restore it afterwards, and check that the lower-case code with an i yields `ServeEasyCloudSpecification`. Others should check that "de 6", "De6", "de\t6" and a variant with a non-breaking space all give the same profile type, and that null, an empty string, blanks only and "de-6" still give `RetailEasySpecification`. If the derived `ProductSpecificationCreatorAccess` overrides the mapping, it probably needs a separate look, since the helper only serves this implementation.

@@ -1,11 +1,13 @@
 /*
  * Maps a base product code to one IProductSpecifications profile and returns it inside an
- * OperationResult. The code is first normalised by removing spaces and upper-casing it, and then
+ * OperationResult. The code is first normalised by removing all white space and upper-casing it
+ * with the invariant culture, so that regional settings do not affect the match, and then
  * it goes through a switch. Several codes can share one profile, and any unmatched code, including
  * null or empty, gets RetailEasySpecification. The method is virtual, so a subclass can replace
  * the mapping. Failures are reported through InternalException rather than thrown.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Evvevo.POS.Core.Common;
@@ -23,10 +25,10 @@
 
             try
             {
-                // A null code becomes empty, and only space characters are removed. So "de 6" and
-                // "De6" both become DE6, while a code with a tab or hyphen falls to the default.
-                string productname = baseProductCode?.Replace(" ", string.Empty) ?? string.Empty;
-                string upperProductName = productname.ToUpper();
+                // A null code becomes empty, and white space of any kind is removed. So "de 6",
+                // "De6" and a code with a tab in it all become DE6, while a code with a hyphen
+                // still falls to the default.
+                string upperProductName = NormalizeProductCode(baseProductCode);
                 switch (upperProductName)
                 {
                     case "RPOS7": // Retaileasy OHQ
@@ -50,7 +52,8 @@
                         operationResult.Result = new ManageEasyCloudSpecification();
                         break;
                     // Along with RPOS6 and RPOS6.5, this is the third code that yields
-                    // ServeEasyCloudSpecification.
+                    // ServeEasyCloudSpecification. The label contains an I, so lower-case input
+                    // matches it under every culture only because the upper-casing is invariant.
                     case "SERVQUICK":
                         operationResult.Result = new ServeEasyCloudSpecification();
                         break;
@@ -71,5 +74,30 @@
 
             return operationResult;
         }
+
+        /// <summary>
+        /// Brings a product code into the form used by the switch labels: no white space, upper case.
+        /// The invariant culture is used because a Turkish culture, for example, upper-cases "i" to a
+        /// dotted capital that matches no label.
+        /// </summary>
+        private static string NormalizeProductCode(string baseProductCode)
+        {
+            if (string.IsNullOrEmpty(baseProductCode))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(baseProductCode.Length);
+            foreach (char character in baseProductCode)
+            {
+                // Covers tabs, line breaks and non-breaking spaces as well as plain spaces.
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString().ToUpperInvariant();
+        }
     }
 }
